Typing in the name filter of the auto album dialog rebuilds the person grid on every keystroke. Each rebuild starts its own face-loading loop. Older loops keep downloading faces for cells that have already been removed from the grid, and they run alongside the new one. Faces that were already loaded also wait behind slower fetches before they appear again. The loops even keep fetching after the dialog is closed. A refilter should show every known face straight away and load only what is missing. Work for a grid that has been replaced or closed should stop.

Fill is an async void local function, and it is wired to the filter's TextChanged. It runs in two stages. The synchronous part sets filling, filters and orders people, clears list.Items and builds a cell per shown person, collecting the PersonPicture and id into pictures. It then clears filling and walks pictures in order. For each one it either takes the face from the faces dictionary or awaits the media service and the image loader, and then sets ProfilePicture. Nothing ties that loop to the grid it was built for.

So when the filter changes while a loop is still awaiting, a second Fill clears the grid and starts its own loop. The first loop does not know this. It resumes after its await and carries on through the rest of its list, which can hold up to ShownPeople, that is 60, entries. It fetches each missing face and assigns it to a PersonPicture that is no longer in any cell shown to the user. Typing a name of four letters can leave three such loops running at once, all competing with the one that matters.

Take typing "А" and then "Ан". The fill for "А" shows up to 60 matching people and begins loading faces one by one. The fill for "Ан" shows, say, 8 people. Today the "А" loop keeps going through its remaining entries for hidden cells. The "Ан" loop loads its 8 in parallel. With the change, the "А" loop notices after its current await that it has been overtaken and returns. Only the "Ан" loop keeps fetching.

There is a second, smaller defect in the same loop. The cache lookup happens only when the loop reaches a picture. Suppose a refilter shows three people, and only the third has a cached face. That face appears only after the first two have been fetched over the network, because the loop awaits each in turn. Until then the cell shows initials even though the image is already in memory. The comment on faces promises that refiltering reuses faces. In practice the reuse is delayed behind unrelated fetches.

I want the overtaken loops to stop, and Preview already shows the pattern this code uses for that: a counter incremented per call and compared after each await. I give Fill the same treatment with a separate counter, fillVersion, declared next to filling, because Preview's version must not be disturbed by grid rebuilds. Fill takes its number at the very start. The loop checks it before starting each fetch and again after the await, before touching the picture. Everything runs on the UI thread through the async continuations, so a plain int is enough.

I considered cancelling the in-flight fetch itself. But the media call and the image loader are awaited as they are today, and the file gives no sign that they accept a cancellation token. Letting the current fetch finish and storing its result in faces is the cheaper choice. It is also the more useful one, because the newer fill may well show that same person. So the stale loop still writes faces[id] before it checks and bails out. It only skips the assignment and the rest of its list.

For the cached faces, the first pass now looks each person up in faces while it builds the cell. A hit is assigned to ProfilePicture at once, and only misses go into pictures. This keeps the "null results are cached" rule intact. A cached null is still a hit, it is assigned as null, and the initials stay, just as before. The loop still re-checks the cache before fetching. That matters because an overtaken fill may have stored a face between the build pass and the moment the new loop reaches that id.

Closing the dialog is the same situation as being overtaken. After dialog.ShowAsync returns, nobody sees the grid, yet a loop started by the last Fill could still be walking up to 60 entries. Incrementing fillVersion right after the dialog closes makes that loop stop at its next check. This also covers the case where the dialog closes before the first face arrives.

Two comments become inaccurate and need mending. The comment on faces says refiltering never fetches the same face twice. That is still not strictly guaranteed: an overtaken loop and a new one can be awaiting the same id at the same moment. So I reword it to what the cache now does, which is to show every loaded face immediately on a refilter. The comment above Fill describes the two passes and now has to mention cached faces in the first pass and the fill numbering. The filling flag, the selection mirroring and the preview logic are untouched, and Fill is still called the same way from TextChanged and after the people load.

A test should pin down three things. First, after two quick Fill calls, the first loop fetches at most the one face it was already awaiting. Second, a person whose face is cached gets ProfilePicture set during the build pass, even if the cells before it are uncached. Third, once the dialog has closed, no further media requests are made. It is also worth checking that a cached null face still leaves the initials showing. Another check is that a face fetched by an overtaken loop is picked up from the cache, rather than fetched again, by a later fill that reaches it afterwards.

@@ -73,17 +73,23 @@
         HashSet<string> selected = rule == null
             ? []
             : [.. rule.PersonIds];
-        // Caches face images per person id for the whole dialog, including null results, so
-        // refiltering never fetches the same face twice.
+        // Caches face images per person id for the whole dialog, including null results, so a
+        // refilter shows every face loaded so far at once instead of fetching it again.
         Dictionary<string, ImageSource?> faces = [];
         // While true, the SelectionChanged handler ignores events, so clearing and re-adding cells
         // neither drops ids from the selected set nor starts a preview.
         bool filling = false;
+        // Numbers the fills, as version numbers the previews. A face loop keeps going only while
+        // its fill is still the latest one.
+        int fillVersion = 0;
 
         // Rebuilds the grid in two passes: cells first, with PersonPicture showing initials from
-        // DisplayName, then faces loaded one by one.
+        // DisplayName or a face already in the cache, then the missing faces loaded one by one.
+        // Each call takes a new fill number; a fill overtaken by a newer one, or by the dialog
+        // closing, stops loading faces for cells that are no longer in the grid.
         async void Fill()
         {
+            int mine = ++fillVersion;
             filling = true;
             string text = filter.Text.Trim();
             // OrderByDescending on a bool puts true first, so selected matches lead the list
@@ -109,7 +115,16 @@
                     list.SelectedItems.Add(cell);
                 }
 
-                pictures.Add((picture, person.Id));
+                // Faces loaded by any earlier fill show at once; only the missing ones wait for
+                // the second pass.
+                if (faces.TryGetValue(person.Id, out ImageSource? cached))
+                {
+                    picture.ProfilePicture = cached;
+                }
+                else
+                {
+                    pictures.Add((picture, person.Id));
+                }
             }
 
             // Cleared before the slow image loads, so the user can change the selection while
@@ -117,11 +132,24 @@
             filling = false;
             foreach ((PersonPicture picture, string id) in pictures)
             {
+                if (mine != fillVersion)
+                {
+                    return;
+                }
+
+                // Checked again here: an overtaken fill may have stored this face meanwhile.
                 if (!faces.TryGetValue(id, out ImageSource? source))
                 {
                     // Face bytes come from the media service and are decoded with 64 passed to the
                     // loader; the result is stored even when it is null.
                     faces[id] = source = await ImageLoader.FromBytesAsync(await AppServices.Media.GetAsync(id, MediaKind.PersonFace), 64);
+                }
+
+                // A newer fill cleared the grid during the load, so this picture is no longer
+                // shown; the face stays cached for that fill.
+                if (mine != fillVersion)
+                {
+                    return;
                 }
 
                 picture.ProfilePicture = source;
@@ -346,6 +374,10 @@
 
         await dialog.ShowAsync();
 
+        // Closing counts as a newer fill, so a face loop still running stops instead of fetching
+        // faces for a grid nobody sees any more.
+        fillVersion++;
+
         // False after Cancel, a close, or only failed save attempts.
         return changed;
 
